Taking a pricing snapshot depends on four hand-kept copies of the same long column list, two in AddPricingHistory and two in Add. Anyone adding a pricing column must change all four in the same order. A slip either breaks snapshots or puts values under the wrong column. The copied columns should be stated once and used by both methods. A failed AddPricingHistory should also release its connection, as Add already does. Snapshot contents, returned entries and exception wrapping must stay the same; only spacing around one comma in AddPricingHistory's SQL text may differ.

Both AddPricingHistory and Add take a snapshot by running an INSERT ... SELECT that copies one PRICING row into PRICING_HISTORY. Each method spells out the full column list twice, once for the INSERT target and once for the SELECT source. That makes four copies of a list that runs from TRACKID to SP_SELECT_10, and the comment above the first statement already warns that a new column means changing both lists there and the matching pair in Add.

The warning matters because INSERT ... SELECT matches columns by position, not by name. If one list gains a column and its partner does not, the counts differ and SQL Server rejects the statement, so every snapshot through that method fails. If both gain it at different positions and the types happen to be compatible, nothing fails at all, and the history quietly holds one column's value under another column's name. If only one method is updated, both still run, but snapshots taken through the other lack the new column.

I compare the lists column by column before merging them, because a shared list is only safe if all four really agree. They do: the same names in the same order, through the CBN_SELECT and SP_SELECT groups at the end. The one difference is punctuation. The SELECT in AddPricingHistory puts the comma directly after SPARES_LABEL_5, while the other three lists put it at the start of the next fragment. That has no meaning in SQL.

So I put the columns in one private constant, SnapshotColumns, and build the whole statement from it in a second constant, SnapshotInsert, which uses the list once as the target and once as the source. With both sides coming from the same text, they cannot drift apart in order or length. The PRICING_ID stays a {0} placeholder, so each method still fills in its own value with string.Format, as it does today. The column names contain no braces, so they are safe inside a format string.

Constants suit this better than a list assembled at run time. C# lets one constant string be concatenated from others, so the compiler joins the pieces and the SQL stays readable in the source. An array joined by a helper would also work, but it would add machinery for a list that never varies while the program runs.

I also consider dropping the explicit columns and selecting everything with an asterisk. That would remove the list completely, but it would tie the snapshot to the physical column order of two tables, and PRICING_HISTORY has an identity of its own that PRICING does not supply in this copy. The explicit list is the right form; it just needs to exist once.

Another option is to make Add call AddPricingHistory. They are not the same operation, though. AddPricingHistory selects the row by oPricing.ID and builds its entry with the pricing's name and this collection, whereas Add selects by the TrackID field and builds its entry with an empty name and no collection. Add has no Pricing object to pass on, so I leave both methods as entry points and share only what is truly common between them.

What they share after building the SQL is running it and reading the identity. I move those steps into a private InsertSnapshot that takes the prepared command, runs it, switches CommandText to the identity query and returns the number. Passing in the command, rather than letting the helper own the connection, keeps the existing error contract simple. The catch in each method throws an Exception whose message is cmd.CommandText, and because it holds the same command object, the message still names whichever statement was running.

Take a pricing whose ID is 42. Today AddPricingHistory sends a statement ending in FROM PRICING WHERE PRICING_ID = 42, then SELECT @@IDENTITY AS MAXVAL on the same connection. If that returns 1007, the new entry gets id 1007, the pricing's name and this collection. With the shared constant the same columns are copied from the same row, the same identity query follows, and the entry is built by the same constructor call. For Add with TrackID 42, the generated text is the same character for character.

The one textual difference is in AddPricingHistory. Its SELECT side today contains "SPARES_LABEL_5,  CBN_SELECT_1", and it becomes "SPARES_LABEL_5  , CBN_SELECT_1". The server reads both the same way, but the text also appears as the message when the INSERT fails, so someone comparing messages exactly could notice it. I prefer that to keeping a second list just to preserve where a space falls.

There is also a difference in failure handling that belongs here, since both methods now run the same step. Add closes its connection in the catch before rethrowing. AddPricingHistory only closes after the try has succeeded, so a failing INSERT throws past that line and leaves the connection open until the garbage collector gets to it. Repeated failures could use up the connection pool. For the pricing with ID 42, a rejected INSERT today gives the wrapped exception and an open connection; with a Close in the catch it gives the same wrapped exception and a closed one. This path is in real use, because Pricing calls AddPricingHistory on its own history collection and passes itself.

Some behaviour I keep deliberately. The affected row count is still not checked, so a PRICING_ID that matches nothing copies no row. When the connection then has no identity to report, @@IDENTITY comes back as DBNull, its text is empty, and Convert.ToInt32 throws. That conversion now happens inside InsertSnapshot, but the call sits inside each method's try, so the exception is wrapped exactly as before, with the identity query as its message. I keep @@IDENTITY itself too, since changing how the key is read is a separate question from where the columns are listed.

Add's habit of using TrackID as a PRICING_ID also looks odd, but changing it would alter which row gets copied, and that is not what is wanted here. I leave it alone. The comments do need attention, though: the one telling people to update matching lists, the one in Add about its list matching AddPricingHistory, and the one saying that only Add closes its connection on failure would all be wrong afterwards, so each gives way to wording that fits.

A test against a scratch database should fill a PRICING row with a distinct value in every copied column, snapshot it through each method, and compare the PRICING_HISTORY row column by column, since distinct values expose any positional slip. It should check that AddPricingHistory's entry carries the pricing's name while Add's carries an empty one, and that each returned id matches the new row. A last case should make the INSERT fail, then check that the message begins with INSERT INTO PRICING_HISTORY, that the inner exception is the original, and that repeating the failure more times than a small pool allows still ends in that error and not a pool timeout.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory list of pricing history entries and copies rows of the PRICING table into
- * PRICING_HISTORY as snapshots. AddPricingHistory and Add each run one INSERT ... SELECT on a
+ * PRICING_HISTORY as snapshots; the copied columns are listed once, in SnapshotColumns.
+ * AddPricingHistory and Add each run one INSERT ... SELECT on a
  * fresh connection, read the new row's identity, append a PricingHistory built from it and return
  * that last item. The two Load overloads clear the list and refill it from one track's
  * PRICING_HISTORY rows, building each entry from only its id and update user id. Two fields
@@ -34,6 +35,37 @@
         /// change it.
         /// </summary>
         private int trackID;
+
+        /// <summary>
+        /// The columns a snapshot copies from PRICING to PRICING_HISTORY. Both tables must have
+        /// every column named here; a new pricing column is added to snapshots by naming it in
+        /// this list only.
+        /// </summary>
+        private const string SnapshotColumns
+            = "TRACKID, PROJECT_ID,HEADING_ID, VERSION_ID, VENDOR_UNIT_ID, UPDATE_TIME, UPDATE_USER_ID, SUBMIT_PRICE_1, SUBMIT_PRICE_2, SUBMIT_PRICE_3, SUBMIT_PRICE_4, SUBMIT_PRICE_5, "
+            + " SUBMIT_PRICE_6, SUBMIT_PRICE_7, SUBMIT_PRICE_8, SUBMIT_PRICE_9, SUBMIT_PRICE_10, SP_UNITS_1, SP_UNITS_2, "
+            + " SP_UNITS_3, SP_UNITS_4, SP_UNITS_5, SP_UNITS_6, SP_UNITS_7, SP_UNITS_8, SP_UNITS_9, SP_UNITS_10, "
+            + " COST_BREAKDOWN_COMPLY_1, COST_BREAKDOWN_COMPLY_2, COST_BREAKDOWN_COMPLY_3, COST_BREAKDOWN_COMPLY_4, COST_BREAKDOWN_COMPLY_5, "
+            + " COST_BREAKDOWN_COMPLY_6, COST_BREAKDOWN_COMPLY_7, COST_BREAKDOWN_COMPLY_8, COST_BREAKDOWN_COMPLY_9, COST_BREAKDOWN_COMPLY_10, "
+            + " COST_BREAKDOWN_COMPLY_11, COST_BREAKDOWN_COMPLY_12, COST_BREAKDOWN_COMPLY_13, COST_BREAKDOWN_COMPLY_14, COST_BREAKDOWN_COMPLY_15, "
+            + " COST_BREAKDOWN_NONCOMPLY_1, COST_BREAKDOWN_NONCOMPLY_2, COST_BREAKDOWN_NONCOMPLY_3, COST_BREAKDOWN_NONCOMPLY_4, COST_BREAKDOWN_NONCOMPLY_5, "
+            + " COST_BREAKDOWN_NONCOMPLY_6, COST_BREAKDOWN_NONCOMPLY_7, COST_BREAKDOWN_NONCOMPLY_8, COST_BREAKDOWN_NONCOMPLY_9, COST_BREAKDOWN_NONCOMPLY_10, "
+            + " COST_BREAKDOWN_NONCOMPLY_11, COST_BREAKDOWN_NONCOMPLY_12, COST_BREAKDOWN_NONCOMPLY_13, COST_BREAKDOWN_NONCOMPLY_14, COST_BREAKDOWN_NONCOMPLY_15, "
+            + " NEG_DISCOUNT, FINAL_PRICE_1, FINAL_PRICE_2, FINAL_PRICE_3, FINAL_PRICE_4, FINAL_PRICE_5, FN_UNITS_1, FN_UNITS_2, FN_UNITS_3, FN_UNITS_4, FN_UNITS_5, "
+            + " SPARES_1, SPARES_2, SPARES_3, SPARES_4, SPARES_5, SUBMIT_1, SUBMIT_2, SUBMIT_3, SUBMIT_4, SUBMIT_5, SUBMIT_6, SUBMIT_7, SUBMIT_8, SUBMIT_9, SUBMIT_10, "
+            + " CB_1, CB_2, CB_3, CB_4, CB_5, CB_6, CB_7, CB_8, CB_9, CB_10, CB_11, CB_12, CB_13, CB_14, CB_15, FINAL_1, FINAL_2, FINAL_3, FINAL_4, FINAL_5, "
+            + " SPARES_LABEL_1, SPARES_LABEL_2, SPARES_LABEL_3, SPARES_LABEL_4, SPARES_LABEL_5 "
+            + " , CBN_SELECT_1, CBN_SELECT_2, CBN_SELECT_3, CBN_SELECT_4, CBN_SELECT_5, CBN_SELECT_6, CBN_SELECT_7, CBN_SELECT_8, CBN_SELECT_9, CBN_SELECT_10, CBN_SELECT_11, CBN_SELECT_12, CBN_SELECT_13, CBN_SELECT_14, CBN_SELECT_15, "
+            + " SP_SELECT_1, SP_SELECT_2, SP_SELECT_3, SP_SELECT_4, SP_SELECT_5, SP_SELECT_6, SP_SELECT_7, SP_SELECT_8, SP_SELECT_9, SP_SELECT_10";
+
+        /// <summary>
+        /// Format string for the snapshot statement; {0} is the PRICING_ID of the row to copy.
+        /// INSERT ... SELECT maps columns by position, so both sides use the same list.
+        /// </summary>
+        private const string SnapshotInsert
+            = "INSERT INTO PRICING_HISTORY (" + SnapshotColumns + ") "
+            + " SELECT " + SnapshotColumns
+            + " FROM PRICING WHERE PRICING_ID = {0}";
 		
 		/// <summary>
 		/// Positional access into the base list, cast to PricingHistory; positions follow the order
@@ -69,6 +101,22 @@
             : base()
 		{}
 
+
+        /// <summary>
+        /// Runs the snapshot INSERT already set on the command and returns the identity of the new
+        /// row, read on the same connection. CommandText is left at the statement that ran last,
+        /// so a caller that catches a failure can report the SQL that failed.
+        /// </summary>
+        private static int InsertSnapshot(SqlCommand cmd)
+        {
+            // Runs the copy; the affected row count is not checked.
+            cmd.ExecuteNonQuery();
+
+            cmd.CommandText = "SELECT @@IDENTITY AS MAXVAL";
+            // With no identity yet on the connection, @@IDENTITY yields DBNull, whose text is empty,
+            // so Convert.ToInt32 throws and the caller's catch wraps the error.
+            return Convert.ToInt32(cmd.ExecuteScalar().ToString());
+        }
 
         public PricingHistory AddPricingHistory(Pricing oPricing)
         {
@@ -83,49 +131,10 @@
 
             try
             {
-                // INSERT ... SELECT maps columns by position, so the INSERT list and the SELECT
-                // list must keep the same order and length; adding a column means editing both
-                // lists here and the matching pair in Add.
-                cmd.CommandText
-                    = string.Format("INSERT INTO PRICING_HISTORY (TRACKID, PROJECT_ID,HEADING_ID, VERSION_ID, VENDOR_UNIT_ID, UPDATE_TIME, UPDATE_USER_ID, SUBMIT_PRICE_1, SUBMIT_PRICE_2, SUBMIT_PRICE_3, SUBMIT_PRICE_4, SUBMIT_PRICE_5, "
-                    + " SUBMIT_PRICE_6, SUBMIT_PRICE_7, SUBMIT_PRICE_8, SUBMIT_PRICE_9, SUBMIT_PRICE_10, SP_UNITS_1, SP_UNITS_2, "
-                    + " SP_UNITS_3, SP_UNITS_4, SP_UNITS_5, SP_UNITS_6, SP_UNITS_7, SP_UNITS_8, SP_UNITS_9, SP_UNITS_10, "
-                    + " COST_BREAKDOWN_COMPLY_1, COST_BREAKDOWN_COMPLY_2, COST_BREAKDOWN_COMPLY_3, COST_BREAKDOWN_COMPLY_4, COST_BREAKDOWN_COMPLY_5, "
-                    + " COST_BREAKDOWN_COMPLY_6, COST_BREAKDOWN_COMPLY_7, COST_BREAKDOWN_COMPLY_8, COST_BREAKDOWN_COMPLY_9, COST_BREAKDOWN_COMPLY_10, "
-                    + " COST_BREAKDOWN_COMPLY_11, COST_BREAKDOWN_COMPLY_12, COST_BREAKDOWN_COMPLY_13, COST_BREAKDOWN_COMPLY_14, COST_BREAKDOWN_COMPLY_15, "
-                    + " COST_BREAKDOWN_NONCOMPLY_1, COST_BREAKDOWN_NONCOMPLY_2, COST_BREAKDOWN_NONCOMPLY_3, COST_BREAKDOWN_NONCOMPLY_4, COST_BREAKDOWN_NONCOMPLY_5, "
-                    + " COST_BREAKDOWN_NONCOMPLY_6, COST_BREAKDOWN_NONCOMPLY_7, COST_BREAKDOWN_NONCOMPLY_8, COST_BREAKDOWN_NONCOMPLY_9, COST_BREAKDOWN_NONCOMPLY_10, "
-                    + " COST_BREAKDOWN_NONCOMPLY_11, COST_BREAKDOWN_NONCOMPLY_12, COST_BREAKDOWN_NONCOMPLY_13, COST_BREAKDOWN_NONCOMPLY_14, COST_BREAKDOWN_NONCOMPLY_15, "
-                    + " NEG_DISCOUNT, FINAL_PRICE_1, FINAL_PRICE_2, FINAL_PRICE_3, FINAL_PRICE_4, FINAL_PRICE_5, FN_UNITS_1, FN_UNITS_2, FN_UNITS_3, FN_UNITS_4, FN_UNITS_5, "
-                    + " SPARES_1, SPARES_2, SPARES_3, SPARES_4, SPARES_5, SUBMIT_1, SUBMIT_2, SUBMIT_3, SUBMIT_4, SUBMIT_5, SUBMIT_6, SUBMIT_7, SUBMIT_8, SUBMIT_9, SUBMIT_10, "
-                    + " CB_1, CB_2, CB_3, CB_4, CB_5, CB_6, CB_7, CB_8, CB_9, CB_10, CB_11, CB_12, CB_13, CB_14, CB_15, FINAL_1, FINAL_2, FINAL_3, FINAL_4, FINAL_5, "
-                    + " SPARES_LABEL_1, SPARES_LABEL_2, SPARES_LABEL_3, SPARES_LABEL_4, SPARES_LABEL_5 "
-                    + " , CBN_SELECT_1, CBN_SELECT_2, CBN_SELECT_3, CBN_SELECT_4, CBN_SELECT_5, CBN_SELECT_6, CBN_SELECT_7, CBN_SELECT_8, CBN_SELECT_9, CBN_SELECT_10, CBN_SELECT_11, CBN_SELECT_12, CBN_SELECT_13, CBN_SELECT_14, CBN_SELECT_15, "
-                    + " SP_SELECT_1, SP_SELECT_2, SP_SELECT_3, SP_SELECT_4, SP_SELECT_5, SP_SELECT_6, SP_SELECT_7, SP_SELECT_8, SP_SELECT_9, SP_SELECT_10) "
-                    + " SELECT TRACKID, PROJECT_ID,HEADING_ID, VERSION_ID, VENDOR_UNIT_ID, UPDATE_TIME, UPDATE_USER_ID, SUBMIT_PRICE_1, SUBMIT_PRICE_2, SUBMIT_PRICE_3, SUBMIT_PRICE_4, SUBMIT_PRICE_5, "
-                    + " SUBMIT_PRICE_6, SUBMIT_PRICE_7, SUBMIT_PRICE_8, SUBMIT_PRICE_9, SUBMIT_PRICE_10, SP_UNITS_1, SP_UNITS_2, "
-                    + " SP_UNITS_3, SP_UNITS_4, SP_UNITS_5, SP_UNITS_6, SP_UNITS_7, SP_UNITS_8, SP_UNITS_9, SP_UNITS_10, "
-                    + " COST_BREAKDOWN_COMPLY_1, COST_BREAKDOWN_COMPLY_2, COST_BREAKDOWN_COMPLY_3, COST_BREAKDOWN_COMPLY_4, COST_BREAKDOWN_COMPLY_5, "
-                    + " COST_BREAKDOWN_COMPLY_6, COST_BREAKDOWN_COMPLY_7, COST_BREAKDOWN_COMPLY_8, COST_BREAKDOWN_COMPLY_9, COST_BREAKDOWN_COMPLY_10, "
-                    + " COST_BREAKDOWN_COMPLY_11, COST_BREAKDOWN_COMPLY_12, COST_BREAKDOWN_COMPLY_13, COST_BREAKDOWN_COMPLY_14, COST_BREAKDOWN_COMPLY_15, "
-                    + " COST_BREAKDOWN_NONCOMPLY_1, COST_BREAKDOWN_NONCOMPLY_2, COST_BREAKDOWN_NONCOMPLY_3, COST_BREAKDOWN_NONCOMPLY_4, COST_BREAKDOWN_NONCOMPLY_5, "
-                    + " COST_BREAKDOWN_NONCOMPLY_6, COST_BREAKDOWN_NONCOMPLY_7, COST_BREAKDOWN_NONCOMPLY_8, COST_BREAKDOWN_NONCOMPLY_9, COST_BREAKDOWN_NONCOMPLY_10, "
-                    + " COST_BREAKDOWN_NONCOMPLY_11, COST_BREAKDOWN_NONCOMPLY_12, COST_BREAKDOWN_NONCOMPLY_13, COST_BREAKDOWN_NONCOMPLY_14, COST_BREAKDOWN_NONCOMPLY_15, "
-                    + " NEG_DISCOUNT, FINAL_PRICE_1, FINAL_PRICE_2, FINAL_PRICE_3, FINAL_PRICE_4, FINAL_PRICE_5, FN_UNITS_1, FN_UNITS_2, FN_UNITS_3, FN_UNITS_4, FN_UNITS_5, "
-                    + " SPARES_1, SPARES_2, SPARES_3, SPARES_4, SPARES_5, SUBMIT_1, SUBMIT_2, SUBMIT_3, SUBMIT_4, SUBMIT_5, SUBMIT_6, SUBMIT_7, SUBMIT_8, SUBMIT_9, SUBMIT_10, "
-                    + " CB_1, CB_2, CB_3, CB_4, CB_5, CB_6, CB_7, CB_8, CB_9, CB_10, CB_11, CB_12, CB_13, CB_14, CB_15, FINAL_1, FINAL_2, FINAL_3, FINAL_4, FINAL_5, "
-                    + " SPARES_LABEL_1, SPARES_LABEL_2, SPARES_LABEL_3, SPARES_LABEL_4, SPARES_LABEL_5, "
-                    + " CBN_SELECT_1, CBN_SELECT_2, CBN_SELECT_3, CBN_SELECT_4, CBN_SELECT_5, CBN_SELECT_6, CBN_SELECT_7, CBN_SELECT_8, CBN_SELECT_9, CBN_SELECT_10, CBN_SELECT_11, CBN_SELECT_12, CBN_SELECT_13, CBN_SELECT_14, CBN_SELECT_15, "
-                    + " SP_SELECT_1, SP_SELECT_2, SP_SELECT_3, SP_SELECT_4, SP_SELECT_5, SP_SELECT_6, SP_SELECT_7, SP_SELECT_8, SP_SELECT_9, SP_SELECT_10 FROM PRICING WHERE PRICING_ID = {0}", oPricing.ID);
-
-                // Runs the copy; the affected row count is not checked.
-                cmd.ExecuteNonQuery();
-
-                // The new entry's id is this insert's identity, read on the same connection.
-                cmd.CommandText = "SELECT @@IDENTITY AS MAXVAL";
-                // With no identity yet on the connection, @@IDENTITY yields DBNull, whose text is empty,
-                // so Convert.ToInt32 throws and the catch below wraps the error.
-                int iMax = Convert.ToInt32(cmd.ExecuteScalar().ToString());
+                cmd.CommandText = string.Format(SnapshotInsert, oPricing.ID);
+
+                // The new entry's id is this insert's identity.
+                int iMax = InsertSnapshot(cmd);
 
                 // Unlike Add, this passes the pricing's name and this collection to the
                 // constructor along with the new identity.
@@ -133,6 +142,8 @@
             }
             catch (Exception ex)
             {
+                // The Close after the try is skipped on failure, so the connection is closed here.
+                cn.Close();
                 // The message is the SQL that failed, either the INSERT or, if the failure came
                 // later, the identity SELECT.
                 throw new Exception(cmd.CommandText, ex);
@@ -167,53 +178,16 @@
 
             try
             {
-                // This list copies the same key and version columns as the column list in
-                // AddPricingHistory.
-                cmd.CommandText
-                    = string.Format("INSERT INTO PRICING_HISTORY (TRACKID, PROJECT_ID,HEADING_ID, VERSION_ID, VENDOR_UNIT_ID, UPDATE_TIME, UPDATE_USER_ID, SUBMIT_PRICE_1, SUBMIT_PRICE_2, SUBMIT_PRICE_3, SUBMIT_PRICE_4, SUBMIT_PRICE_5, "
-                    + " SUBMIT_PRICE_6, SUBMIT_PRICE_7, SUBMIT_PRICE_8, SUBMIT_PRICE_9, SUBMIT_PRICE_10, SP_UNITS_1, SP_UNITS_2, "
-                    + " SP_UNITS_3, SP_UNITS_4, SP_UNITS_5, SP_UNITS_6, SP_UNITS_7, SP_UNITS_8, SP_UNITS_9, SP_UNITS_10, "
-                    + " COST_BREAKDOWN_COMPLY_1, COST_BREAKDOWN_COMPLY_2, COST_BREAKDOWN_COMPLY_3, COST_BREAKDOWN_COMPLY_4, COST_BREAKDOWN_COMPLY_5, "
-                    + " COST_BREAKDOWN_COMPLY_6, COST_BREAKDOWN_COMPLY_7, COST_BREAKDOWN_COMPLY_8, COST_BREAKDOWN_COMPLY_9, COST_BREAKDOWN_COMPLY_10, "
-                    + " COST_BREAKDOWN_COMPLY_11, COST_BREAKDOWN_COMPLY_12, COST_BREAKDOWN_COMPLY_13, COST_BREAKDOWN_COMPLY_14, COST_BREAKDOWN_COMPLY_15, "
-                    + " COST_BREAKDOWN_NONCOMPLY_1, COST_BREAKDOWN_NONCOMPLY_2, COST_BREAKDOWN_NONCOMPLY_3, COST_BREAKDOWN_NONCOMPLY_4, COST_BREAKDOWN_NONCOMPLY_5, "
-                    + " COST_BREAKDOWN_NONCOMPLY_6, COST_BREAKDOWN_NONCOMPLY_7, COST_BREAKDOWN_NONCOMPLY_8, COST_BREAKDOWN_NONCOMPLY_9, COST_BREAKDOWN_NONCOMPLY_10, "
-                    + " COST_BREAKDOWN_NONCOMPLY_11, COST_BREAKDOWN_NONCOMPLY_12, COST_BREAKDOWN_NONCOMPLY_13, COST_BREAKDOWN_NONCOMPLY_14, COST_BREAKDOWN_NONCOMPLY_15, "
-                    + " NEG_DISCOUNT, FINAL_PRICE_1, FINAL_PRICE_2, FINAL_PRICE_3, FINAL_PRICE_4, FINAL_PRICE_5, FN_UNITS_1, FN_UNITS_2, FN_UNITS_3, FN_UNITS_4, FN_UNITS_5, "
-                    + " SPARES_1, SPARES_2, SPARES_3, SPARES_4, SPARES_5, SUBMIT_1, SUBMIT_2, SUBMIT_3, SUBMIT_4, SUBMIT_5, SUBMIT_6, SUBMIT_7, SUBMIT_8, SUBMIT_9, SUBMIT_10, "
-                    + " CB_1, CB_2, CB_3, CB_4, CB_5, CB_6, CB_7, CB_8, CB_9, CB_10, CB_11, CB_12, CB_13, CB_14, CB_15, FINAL_1, FINAL_2, FINAL_3, FINAL_4, FINAL_5, "
-                    + " SPARES_LABEL_1, SPARES_LABEL_2, SPARES_LABEL_3, SPARES_LABEL_4, SPARES_LABEL_5 "
-                    + " , CBN_SELECT_1, CBN_SELECT_2, CBN_SELECT_3, CBN_SELECT_4, CBN_SELECT_5, CBN_SELECT_6, CBN_SELECT_7, CBN_SELECT_8, CBN_SELECT_9, CBN_SELECT_10, CBN_SELECT_11, CBN_SELECT_12, CBN_SELECT_13, CBN_SELECT_14, CBN_SELECT_15, "
-                    + " SP_SELECT_1, SP_SELECT_2, SP_SELECT_3, SP_SELECT_4, SP_SELECT_5, SP_SELECT_6, SP_SELECT_7, SP_SELECT_8, SP_SELECT_9, SP_SELECT_10) "
-                    + " SELECT TRACKID, PROJECT_ID,HEADING_ID, VERSION_ID, VENDOR_UNIT_ID, UPDATE_TIME, UPDATE_USER_ID, SUBMIT_PRICE_1, SUBMIT_PRICE_2, SUBMIT_PRICE_3, SUBMIT_PRICE_4, SUBMIT_PRICE_5, "
-                    + " SUBMIT_PRICE_6, SUBMIT_PRICE_7, SUBMIT_PRICE_8, SUBMIT_PRICE_9, SUBMIT_PRICE_10, SP_UNITS_1, SP_UNITS_2, "
-                    + " SP_UNITS_3, SP_UNITS_4, SP_UNITS_5, SP_UNITS_6, SP_UNITS_7, SP_UNITS_8, SP_UNITS_9, SP_UNITS_10, "
-                    + " COST_BREAKDOWN_COMPLY_1, COST_BREAKDOWN_COMPLY_2, COST_BREAKDOWN_COMPLY_3, COST_BREAKDOWN_COMPLY_4, COST_BREAKDOWN_COMPLY_5, "
-                    + " COST_BREAKDOWN_COMPLY_6, COST_BREAKDOWN_COMPLY_7, COST_BREAKDOWN_COMPLY_8, COST_BREAKDOWN_COMPLY_9, COST_BREAKDOWN_COMPLY_10, "
-                    + " COST_BREAKDOWN_COMPLY_11, COST_BREAKDOWN_COMPLY_12, COST_BREAKDOWN_COMPLY_13, COST_BREAKDOWN_COMPLY_14, COST_BREAKDOWN_COMPLY_15, "
-                    + " COST_BREAKDOWN_NONCOMPLY_1, COST_BREAKDOWN_NONCOMPLY_2, COST_BREAKDOWN_NONCOMPLY_3, COST_BREAKDOWN_NONCOMPLY_4, COST_BREAKDOWN_NONCOMPLY_5, "
-                    + " COST_BREAKDOWN_NONCOMPLY_6, COST_BREAKDOWN_NONCOMPLY_7, COST_BREAKDOWN_NONCOMPLY_8, COST_BREAKDOWN_NONCOMPLY_9, COST_BREAKDOWN_NONCOMPLY_10, "
-                    + " COST_BREAKDOWN_NONCOMPLY_11, COST_BREAKDOWN_NONCOMPLY_12, COST_BREAKDOWN_NONCOMPLY_13, COST_BREAKDOWN_NONCOMPLY_14, COST_BREAKDOWN_NONCOMPLY_15, "
-                    + " NEG_DISCOUNT, FINAL_PRICE_1, FINAL_PRICE_2, FINAL_PRICE_3, FINAL_PRICE_4, FINAL_PRICE_5, FN_UNITS_1, FN_UNITS_2, FN_UNITS_3, FN_UNITS_4, FN_UNITS_5, "
-                    + " SPARES_1, SPARES_2, SPARES_3, SPARES_4, SPARES_5, SUBMIT_1, SUBMIT_2, SUBMIT_3, SUBMIT_4, SUBMIT_5, SUBMIT_6, SUBMIT_7, SUBMIT_8, SUBMIT_9, SUBMIT_10, "
-                    + " CB_1, CB_2, CB_3, CB_4, CB_5, CB_6, CB_7, CB_8, CB_9, CB_10, CB_11, CB_12, CB_13, CB_14, CB_15, FINAL_1, FINAL_2, FINAL_3, FINAL_4, FINAL_5, "
-                    + " SPARES_LABEL_1, SPARES_LABEL_2, SPARES_LABEL_3, SPARES_LABEL_4, SPARES_LABEL_5 "
-                    + " , CBN_SELECT_1, CBN_SELECT_2, CBN_SELECT_3, CBN_SELECT_4, CBN_SELECT_5, CBN_SELECT_6, CBN_SELECT_7, CBN_SELECT_8, CBN_SELECT_9, CBN_SELECT_10, CBN_SELECT_11, CBN_SELECT_12, CBN_SELECT_13, CBN_SELECT_14, CBN_SELECT_15, "
-                    + " SP_SELECT_1, SP_SELECT_2, SP_SELECT_3, SP_SELECT_4, SP_SELECT_5, SP_SELECT_6, SP_SELECT_7, SP_SELECT_8, SP_SELECT_9, SP_SELECT_10" 
-                    + " FROM PRICING WHERE PRICING_ID = {0}", TrackID);
-
-                // CommandText keeps the INSERT text until the next assignment, so a failure here
-                // is reported with that text.
-                cmd.ExecuteNonQuery();
-
-                cmd.CommandText = "SELECT @@IDENTITY AS MAXVAL";
-                int iMax = Convert.ToInt32(cmd.ExecuteScalar().ToString());
+                // The same statement as in AddPricingHistory, with TrackID as the PRICING_ID.
+                cmd.CommandText = string.Format(SnapshotInsert, TrackID);
+
+                int iMax = InsertSnapshot(cmd);
                 // Built with the two-argument constructor, the same one both Load overloads use.
                 m_Items.Add(new PricingHistory(iMax, ""));
             }
             catch (Exception ex)
             {
-                // Unlike AddPricingHistory, this closes the connection before the wrapped rethrow.
+                // As in AddPricingHistory, the connection is closed before the wrapped rethrow.
                 cn.Close();
                 throw new Exception(cmd.CommandText, ex);
             }
